A quick-filter field hands its key, entity, property name, column name and caption to its quick-filter appearance only at the moment the link is assigned. If any of them changes later, the appearance silently keeps the old value. The only remedy is to assign the link again, which builds a new appearance and drops whatever was set on the previous one. Callers need a way to bring the existing appearance up to date with the field's current values, and to learn whether there was an appearance to update. Assigning the link must behave as it does now.

Setting `LinkFieldAppearance` stores the link and calls `CreateAppearance`, which builds an appearance through `MetadataUtil` and then copies `Key`, `EntityKey`, `PropertyName`, `FieldName` and `Caption` onto it. That copy happens once. The header comment admits the consequence by telling callers to set the values before the link. Nothing enforces that order, and a caller who gets it wrong sees no error, just an appearance that disagrees with its field.

The trap is easy to walk into. The list plug-in in the business layer creates a `QkFilterField` with the parameterless constructor and assigns the link straight away, so anything it or a derived plug-in wants to adjust afterwards comes too late. Assigning the link a second time does carry the new values over, but it replaces the object in `QkFieldAppearance`. Code that already holds the earlier instance is left with a stale one, and settings made on that instance do not follow.

I want the copying step to be available separately from the building step. The block inside `CreateAppearance` already does exactly the copying needed, so I move it into a public method, `RefreshAppearance`, and let `CreateAppearance` call it. With one list of copied values, a later addition to that list cannot reach one path and miss the other. The method returns true when there is an appearance to write to and false when there is none, which also gives `CreateAppearance` the condition it needs for its remaining line.

The tempting alternative is to make each property setter write through to the appearance. `PropertyName` could do that, but the other four values are not declared beside it and probably come from the base class, so I would need to hide or override them, and I would have to check whether the base allows it. It would also change what existing callers get: someone who alters `PropertyName` after linking today leaves the appearance alone, and that would stop being true without their asking. An explicit call keeps every current sequence as it is.

Take a field whose `Key` and `PropertyName` are both "F1a2b3c" when the link is assigned, and suppose the created appearance has a `Field`. That `Field` receives "F1a2b3c" as its property name. If the caller then sets `PropertyName` to "FDate", the appearance's field still says "F1a2b3c" under the present code. Under the new code it also still says "F1a2b3c" until `RefreshAppearance` is called; the call returns true and the value becomes "FDate", on the same appearance object.

The `MustInput = 0` line stays in `CreateAppearance` and does not move with the rest. It is an initial setting for a newly built appearance, not a value held by this field. If refreshing repeated it, a caller who had deliberately made the filter mandatory would lose that choice merely by updating a caption. Leaving it in place also keeps its present behaviour for an appearance without a `Field`: the copying skips the field part, and this line still dereferences `Field` as it does today.

Two cases need care. Before any appearance exists, refreshing has nothing to do, and I prefer a false result to an exception because the values will be copied anyway once the link is set. The copy is also literal: a `Caption` that is null is written as null, exactly as linking does now, so refreshing never tries to guess a better value. The header comment has to change too, since its advice about ordering is no longer the whole story, and the link property deserves a short remark pointing to the new method.

A test should assign a link, keep the resulting appearance, change the caption and property name, and check that the kept instance is unchanged before the refresh and updated after it, with `QkFieldAppearance` still the same reference. It should set `MustInput` to a non-zero value first and see it survive. A second check should confirm that a new, unlinked field returns false, and a third that plain linking still copies all five values and leaves `MustInput` at 0.

@@ -2,8 +2,8 @@
  * Quick-filter field that either generates its own key or copies key, entity, column name,
  * property name and caption from a given field appearance. Setting LinkFieldAppearance builds a
  * fresh quick-filter appearance through MetadataUtil. It then pushes this field's key, entity,
- * property name, column name and caption onto that appearance, so those values should be set
- * before the link is assigned.
+ * property name, column name and caption onto that appearance. Values that change after the link
+ * is assigned reach the appearance only when RefreshAppearance is called.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Util;
@@ -64,6 +64,10 @@
 
         public string PropertyName { get; set; }
 
+        /// <summary>
+        /// Every assignment builds a new QkFieldAppearance. To carry later changes of this field
+        /// over to the existing appearance, call RefreshAppearance instead of assigning again.
+        /// </summary>
         public FieldAppearance LinkFieldAppearance
         {
             get
@@ -80,6 +84,31 @@
         public FieldAppearance QkFieldAppearance { get; private set; }
 
         /// <summary>
+        /// Copies the current key, entity key, property name, column name and caption onto the
+        /// existing QkFieldAppearance. The appearance object is kept, and so are its other
+        /// settings, such as MustInput.
+        /// </summary>
+        /// <returns>false when there is no appearance to update; otherwise true.</returns>
+        public bool RefreshAppearance()
+        {
+            if (QkFieldAppearance == null)
+            {
+                return false;
+            }
+            if (QkFieldAppearance.Field != null)
+            {
+                QkFieldAppearance.Field.Key = Key;
+                QkFieldAppearance.Field.EntityKey = this.EntityKey;
+                QkFieldAppearance.Field.PropertyName = this.PropertyName;
+                QkFieldAppearance.Field.FieldName = this.FieldName;
+            }
+            QkFieldAppearance.Key = Key;
+            QkFieldAppearance.EntityKey = EntityKey;
+            QkFieldAppearance.Caption = Caption;
+            return true;
+        }
+
+        /// <summary>
         /// Replaces QkFieldAppearance every time the link changes. It throws when the link is null,
         /// so assigning null to LinkFieldAppearance stores the null first and then throws.
         /// </summary>
@@ -90,18 +119,8 @@
                 throw new ArgumentNullException("LinkFieldAppearance");
             }
             QkFieldAppearance = MetadataUtil.CreateQkFieldAppearance(this.LinkFieldAppearance);
-            if (QkFieldAppearance != null)
+            if (RefreshAppearance())
             {
-                if (QkFieldAppearance.Field != null)
-                {
-                    QkFieldAppearance.Field.Key = Key;
-                    QkFieldAppearance.Field.EntityKey = this.EntityKey;
-                    QkFieldAppearance.Field.PropertyName = this.PropertyName;
-                    QkFieldAppearance.Field.FieldName = this.FieldName;
-                }
-                QkFieldAppearance.Key = Key;
-                QkFieldAppearance.EntityKey = EntityKey;
-                QkFieldAppearance.Caption = Caption;
                 QkFieldAppearance.Field.MustInput = 0;//不是必录项
             }
         }
